On cores whose flash patch and breakpoint unit is version 2, such as the Cortex-M7, hardware breakpoints are written in the version 1 comparator layout, so they are armed at the wrong address and the core runs past them without any error. Breakpoints should stop at the requested address on those cores, including addresses outside the low code region. Version 1 cores must behave as they do now.

SetBreakpoint knows only one comparator layout. It keeps the word address through the mask 0x1FFFFFFC, puts a halfword selector in the top two bits and sets bit 0 as the enable. That is right for version 1 of the unit. In version 2 the comparator has no selector: bits 31 to 1 are simply the instruction address and bit 0 is the enable. The selector bits are then taken as part of the address, and since the write itself succeeds, the caller gets an ok result for a breakpoint that never hits.

Take address 0x08001234. Today the value written is 0x48001235, which a version 2 unit reads as a breakpoint at 0x48001234. With the version 2 layout the value is 0x08001235. For 0x00000102 the present value is 0x80000101, and version 2 needs 0x00000103. On a version 1 unit both addresses must keep giving 0x48001235 and 0x80000101. An address such as 0x20000410 shows the second gain: the old mask drops bit 29 and yields 0x40000411, while the version 2 form carries the whole address as 0x20000411.

The unit says which version it is in the top four bits of FP_CTRL, and Initialize already reads that register to count the comparators. So I take the revision from the same value and keep it in a flag, which costs no extra access to the target. The alternative is an extra argument on SetBreakpoint or on the constructor, but the PSoC 5 target and the general ARM target both call these with their present arguments, and neither should have to know a detail the hardware reports by itself. I compare the revision with exactly 1, so any other value keeps the layout used now. The two layouts go into small private helpers, each with its own comment, because one combined expression would be hard to check against the architecture manual.

Disabling needs no distinction: zero clears the enable bit in either version, so a disabled comparator still gets 0 whatever address is passed. The flag is false until Initialize has read the register, so an object that never goes through that read uses the version 1 form. In the version 2 helper I clear bit 0 of the address before setting the enable, so an address carrying the Thumb bit gives the same value as one without it. A version 1 unit still cannot reach addresses from 0x20000000 upwards; that is a limit of the hardware, and I only state it in the comment.

A test should use a fake target that answers the FP_CTRL read and records writes. With 0x00000260 the count is 6 and the revision 0, and the version 1 values above must come out unchanged. With 0x10000080 the count is 8 and the revision 1, and the version 2 values must come out, including the one for 0x20000410. Both cases should also check that disabling writes 0.

@@ -15,6 +15,9 @@
         private const uint DWT_COMP0 = 0xE0001020;
 
         private readonly ICySupportedTarget m_target;
+
+        // FP_CTRL.REV is 1: the FPB is version 2, its comparators hold a plain address. False until Initialize.
+        private bool m_isFpbVersion2;
 
         public CyArmBreakpoints(ICySupportedTarget target)
         {
@@ -35,6 +38,7 @@
             if (err.IsOk)
             {
                 uint ctrl = CyDebugUtil.CreateNumber(data);
+                m_isFpbVersion2 = (ctrl >> 28) == 1;
                 Breakpoints = Enumerable.Range(0, (int)(((ctrl >> 8) & 0x70) | ((ctrl >> 4) & 0xF))).Select(i => FP_COMP0 + 4 * (uint)i).ToArray();
                 err = m_target.ReadMem(DWT_CTRL, 4, out data);
             }
@@ -56,11 +60,30 @@
             Watchpoints = Enumerable.Range(0, numWatchpoints).Select(i => DWT_COMP0 + 16 * (uint)i).ToArray();
         }
 
-        /// <summary>FPB comparator: the word address, REPLACE by the halfword the breakpoint is in, ENABLE.</summary>
+        /// <summary>FPB comparator: in the layout of the unit's version, or 0 to disable it.</summary>
         public CyErr SetBreakpoint(uint index, uint address, bool enable)
         {
-            uint value = enable ? (address & 0x1FFFFFFC) | ((address & 2) != 0 ? 0x80000000u : 0x40000000u) | 1 : 0;
+            uint value = 0;
+            if (enable)
+            {
+                value = m_isFpbVersion2 ? GetVersion2Comparator(address) : GetVersion1Comparator(address);
+            }
             return m_target.WriteMem(Breakpoints[index], CyDebugUtil.GetBytes(value));
+        }
+
+        /// <summary>
+        /// FPB version 1: the word address, REPLACE by the halfword the breakpoint is in, ENABLE.
+        /// The unit only reaches addresses below 0x20000000.
+        /// </summary>
+        private static uint GetVersion1Comparator(uint address)
+        {
+            return (address & 0x1FFFFFFC) | ((address & 2) != 0 ? 0x80000000u : 0x40000000u) | 1;
+        }
+
+        /// <summary>FPB version 2: the halfword address (any region), ENABLE in place of the Thumb bit.</summary>
+        private static uint GetVersion2Comparator(uint address)
+        {
+            return (address & 0xFFFFFFFE) | 1;
         }
 
         /// <summary>DWT comparator: the address, the number of address bits ignored, the match function (0 disables).</summary>
